When a type assignment's right-hand side is only a reference to another type by name, it starts out as an UnknownType placeholder. Validate then silently overwrites that placeholder with whatever the lookup returns. After that, nothing on the assignment shows what it originally referred to. Callers also cannot undo the resolution to try again against a different set of known constructs, for example after more modules are loaded. Callers also have no direct way to ask whether the assignment still points at an unresolved placeholder.

Type assignments should keep that original reference, expose it, and be able to put it back.

Today `TypeAssignment` keeps its right-hand side in `BaseType`. During `Validate` it passes that base type to `SmiTypeExtensions.핓` together with the known constructs. The result replaces `BaseType` only when the current base type is an `UnknownType`. The assignment `BaseType = fixedType2;` is the only place the placeholder is dropped. Once it runs, the `UnknownType` object the parser produced is unreachable from the assignment. That object probably carries the referenced type's name and position.

This loses information. Tools that report on a MIB, or that revalidate after loading further modules, cannot tell that `Foo ::= Bar` was a by-name reference once `Bar` has been resolved. They also cannot get back to the placeholder to resolve it again against a larger `knownConstructs` collection. The only sign of resolution anyone can see is the runtime type of `BaseType`. Other code in the library probably rebuilds the "is this assignment resolved" test by hand: there is an `!(assignment.BaseType is UnknownType)` check in the extensions.

I want three things on the assignment. First, a read-only `UnresolvedBaseType` that holds the placeholder `Validate` replaced. Second, an `IsResolved` property that is true when a base type is present and is not an `UnknownType`. Third, `RestoreUnresolvedBaseType()`, which puts the kept placeholder back as `BaseType` so that a later `Validate` call can resolve it again. All three serve the same purpose: the original reference is kept rather than thrown away.

Inside `Validate`, the swap stays guarded by the same `BaseType is UnknownType` test. The method first captures the placeholder. It then assigns `BaseType = fixedType2` as before, and stores the placeholder afterwards. The order matters because of the other half of the design: an explicit assignment to the `BaseType` property should forget any kept placeholder. Someone who replaces the base type by hand has made the kept reference meaningless, and reporting it would mislead. `Validate` goes through the same setter, so it must record the placeholder after the assignment, not before.

What happens if `Validate` runs more than once? If `핓` cannot resolve the reference, it probably hands back an `UnknownType` again, either the same object or a new one. In that case `BaseType` is still an `UnknownType` and the next `Validate` swaps again. I keep the first placeholder (`_unresolvedBaseType ?? (UnknownType) BaseType`) so the parser's original reference survives repeated attempts. It is not overwritten by an intermediate placeholder. If `핓` returns the very same placeholder, `UnresolvedBaseType` and `BaseType` are the same object and `IsResolved` is false. That is an honest answer: a reference was seen, and it is still not resolved.

The `Module` setter already pushes the module down to `BaseType` through an `IConstruct` cast. A kept placeholder is no longer the base type. If the module is assigned after resolution, the placeholder would miss it, and restoring it later would bring back an object with a stale or empty module. So the setter now also pushes the module onto the kept placeholder, with the same cast. `UnknownType` is already treated as an `IConstruct` by `Validate`, because the name-copy step casts whatever `BaseType` is, and a placeholder is an `UnknownType` there. The cast is therefore safe for anything that can end up in `_unresolvedBaseType`. I update the comment in that setter to say so.

`RestoreUnresolvedBaseType()` returns false when nothing is kept, and then changes nothing. Otherwise it assigns the placeholder through the `BaseType` setter. That clears the kept field, which is correct because the placeholder is the base type again, and it returns true. A following `Validate` then sees an `UnknownType` and resolves it afresh. The method does not call `Validate` itself: the caller chooses the known constructs, and resolving is a separate step.

I considered another option: keep the placeholder in `BaseType` and expose the resolved result through a second property. That would change what `BaseType` returns after `Validate`. The extensions read `assignment.BaseType` and rely on it being the resolved type, so that is out. I also considered a type-chain walk that follows nested `TypeAssignment`s down to a root type. That answers a different question and still loses the reference. Keeping the placeholder beside the resolved value leaves every current reader of `BaseType` untouched.

Nothing a caller sees today changes. The parser still constructs the assignment with the rule's result and sets `Name`, `Line` and `CharPositionInLine` as before. `Append` is untouched: it writes nothing when `BaseType` is null and otherwise writes the name and then the base type. `Validate` replaces the base type in exactly the same cases with exactly the same value. The only behavioural addition is that the `BaseType` setter now also clears a private field, which was always null before.

Here is an example. Take an assignment named `Foo` whose base type is an `UnknownType` named `Bar`. Suppose `핓` returns a resolved type for it. Under the present lines, after `Validate` the `BaseType` is that resolved type and the `Bar` placeholder is gone. Under the new lines, `BaseType` is the same resolved type, `UnresolvedBaseType` is the `Bar` placeholder, and `IsResolved` is true. Calling `RestoreUnresolvedBaseType()` then returns true and makes `BaseType` the `Bar` placeholder again. After that, `UnresolvedBaseType` is null and `IsResolved` is false.

Now take an assignment whose base type is a concrete non-`UnknownType`. `Validate` leaves it alone both now and after the change. `UnresolvedBaseType` stays null, `IsResolved` is true, and `RestoreUnresolvedBaseType()` returns false and does nothing. An assignment constructed with a null base type reports `IsResolved` false, matching `Append`'s view that there is nothing to write.

Tests should pin down five things. A successful resolution keeps the original placeholder object, compared by reference. A second `Validate` after a failed first attempt still exposes the first placeholder. Assigning `BaseType` by hand clears `UnresolvedBaseType`. Setting `Module` after resolution reaches the kept placeholder. A restore followed by `Validate` with a larger set of known constructs resolves again. The file header comment also describes `Validate`'s swap, so I extend it to mention the kept placeholder, the restore method, `IsResolved`, and the forgetting on direct assignment.

@@ -2,7 +2,11 @@
  * Represents a named type assignment whose right-hand side is kept in BaseType. Setting the module
  * also sets it on the base type. Validate first gives an unnamed base type this assignment's name
  * and module. It then passes the base type and the known constructs to SmiTypeExtensions.핓. The
- * result replaces the base type only when that base type is an UnknownType. Append writes this
+ * result replaces the base type only when that base type is an UnknownType. The first placeholder
+ * replaced this way is kept in UnresolvedBaseType and can be put back with
+ * RestoreUnresolvedBaseType, so the reference can be resolved again later. IsResolved tells whether
+ * a base type is present and is no longer an UnknownType. Assigning BaseType directly forgets any
+ * kept placeholder. Setting the module also sets it on a kept placeholder. Append writes this
  * name in the format from Strings, followed by the base type's own text.
  */
 using System.Collections.Generic;
@@ -69,9 +73,10 @@
             set
             {
                 _module = value;
-                // Keeps the base type in the same module as its assignment. A non-null BaseType
-                // must implement IConstruct, or the cast throws.
+                // Keeps the base type, and any placeholder kept by Validate, in the same module as
+                // its assignment. A non-null BaseType must implement IConstruct, or the cast throws.
                 if (BaseType != null) ((IConstruct) BaseType).Module = value;
+                if (_unresolvedBaseType != null) ((IConstruct) _unresolvedBaseType).Module = value;
             }
         }
 
@@ -90,10 +95,14 @@
             }
             var fixedType2 = SmiTypeExtensions.핓(BaseType, knownConstructs, false);
             // Only an UnknownType placeholder is swapped for the call's result. Any other base
-            // type is left as it is.
+            // type is left as it is. The first placeholder swapped out is kept, so the reference
+            // this assignment was written with survives repeated validation. It is stored after
+            // the assignment because setting BaseType forgets any kept placeholder.
             if (BaseType is UnknownType)
             {
+                var original = _unresolvedBaseType ?? (UnknownType) BaseType;
                 BaseType = fixedType2;
+                _unresolvedBaseType = original;
             }
         }
 
@@ -107,7 +116,49 @@
         public ISmiType BaseType
         {
             get { return _baseType; }
-            set { _baseType = value; }
+            set
+            {
+                _baseType = value;
+                // An explicit assignment replaces whatever Validate resolved, so a kept
+                // placeholder no longer describes this base type.
+                _unresolvedBaseType = null;
+            }
+        }
+
+        private UnknownType _unresolvedBaseType;
+
+        /// <summary>
+        /// The UnknownType placeholder that <see cref="Validate"/> replaced, or null if no
+        /// placeholder has been replaced since <see cref="BaseType"/> was last assigned.
+        /// </summary>
+        public UnknownType UnresolvedBaseType
+        {
+            get { return _unresolvedBaseType; }
+        }
+
+        /// <summary>
+        /// Whether the base type is present and is no longer an UnknownType placeholder.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return BaseType != null && !(BaseType is UnknownType); }
+        }
+
+        /// <summary>
+        /// Puts the placeholder kept by <see cref="Validate"/> back as the base type, so that it
+        /// can be resolved again, for example against a different set of known constructs.
+        /// </summary>
+        /// <returns>true if a placeholder was put back; otherwise false.</returns>
+        public bool RestoreUnresolvedBaseType()
+        {
+            if (_unresolvedBaseType == null)
+            {
+                return false;
+            }
+
+            // Setting BaseType clears the kept placeholder, which is the base type again.
+            BaseType = _unresolvedBaseType;
+            return true;
         }
 
         /// <summary>
